Actor dialogs and available tasks can be read through the property controller, but there is no way to change them through it. Each read returns a fresh collection, so adding an entry to the returned list leaves the Character untouched. The scalar setters do not help either: they overwrite the first matching tag, and these tags repeat. Editor code therefore has to reach into Character.Properties directly to attach or detach a dialog or task. The controller should let callers add and remove single actor dialogs and available tasks by value. It should not create duplicate entries, and it should report whether anything changed.

The controller treats most tags as single values. GetProperty reads the first property with a name, and SetProperty either overwrites that first one or appends a new one when none exists. Actor dialogs and available tasks are different, because a character can carry many properties with the same name. GetPropertiesCollection already acknowledges this by returning every match, and ActorDialogs and AvailableTasks wrap that query in a new ObservableCollection on each read. The doc comment above ActorDialogs states the consequence: adding to the returned collection leaves the Character unchanged. The read side is complete. The write side does not exist.

A caller who wants to attach a second dialog has no good option today. Going through SetProperty with Constants.ActorDialog would replace the first existing dialog instead of adding one. Casting the returned IEnumerable back to ObservableCollection and adding to it silently does nothing to the character. The only working route is to manipulate Character.Properties from outside, and that bypasses the controller's job of matching names against Constants.

I want two private helpers in the property-methods region that work on repeated tags generically, plus thin public add and remove methods for each of the two repeated tags. The helpers belong next to GetPropertiesCollection because they are its write-side counterpart. The add helper appends a new CharacterProperty and never overwrites, which is exactly where it has to differ from SetProperty. It refuses an empty or null value, and it refuses a value that already exists under the same name. Duplicate dialog ids on one character are almost certainly a mistake, and an empty id is meaningless. The remove helper deletes every property with that name and value. It first collects the matches with ToList so it does not modify Properties while a Where query over it is still being enumerated. Both return a bool so the editor can tell whether the character actually changed.

I considered returning a live, write-through collection from ActorDialogs instead. That would change what the property returns and what its comment promises, and the existing test compares its values as a plain sequence. Explicit methods leave ActorDialogs and AvailableTasks exactly as they are. I also considered making SetProperty append when the name is one of the repeated tags. That would hide a second meaning inside a method every scalar property relies on, so I am not doing it.

On error handling, I follow GetPropertiesCollection rather than SetProperty. There is no try block, so a null Character surfaces as an exception to the caller. Swallowing it and returning false would be indistinguishable from "already present". Remove probably exists on Properties, since the code already calls Add on it and it is most likely an observable or list collection, but that still has to be checked when this compiles. The property type is CharacterProperty, because GetPropertiesCollection already returns it from a Where over Properties.

Take a character whose actor dialogs are dm_hello and dm_bye. Today the only way to add dm_greet is outside the controller, and ActorDialogs keeps yielding dm_hello, dm_bye. With the new lines, AddActorDialog("dm_greet") returns true and ActorDialogs yields dm_hello, dm_bye, dm_greet. AddActorDialog("dm_hello") returns false and changes nothing. AddActorDialog("") returns false. RemoveActorDialog("dm_bye") returns true and leaves dm_hello, dm_greet. A second RemoveActorDialog("dm_bye") returns false. If saved data already holds two dm_hello entries, a single remove call takes out both. I accept that, since the add side never produces such pairs.

Two comments need mending. The file header ends by saying setters write straight into Character.Properties, and it should also say how repeated tags are changed. The ActorDialogs comment should point readers to the add and remove methods instead of leaving them to wonder how to change the list. The scalar properties, the subproperty paths and the existing collection getters are untouched, so everything the editing test asserts today still holds.

A test should pin down several things. Appending keeps existing entries and their order. A duplicate or empty value returns false and leaves the count alone. Removal returns true only when something matched. Adding an available task does not show up among actor dialogs, and the reverse holds too, since both helpers match on name as well as value.

@@ -4,7 +4,8 @@
  * x and y and money min, max and infinitive, go through GetSubproperty and SetSubproperty, which
  * create the parent and child nodes on first write. Numeric getters parse the stored strings, and
  * most fall back to 0, though MapIconX and MapIconY throw on non-numeric text. Setters write
- * straight into Character.Properties.
+ * straight into Character.Properties. Repeated tags, actor dialogs and available tasks, are read as
+ * collections and changed one entry at a time through their add and remove methods.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -106,6 +107,34 @@
         public IEnumerable<CharacterProperty> GetPropertiesCollection(string key) {
             return Character.Properties.Where(n => n.Name == key);
         }
+
+        /// <summary>
+        /// Appends a property named key with this value unless the value is empty or an identical
+        /// entry already exists; returns whether anything was appended. Unlike SetProperty this
+        /// never overwrites, so it suits tags that repeat.
+        /// </summary>
+        private bool AddRepeatedProperty(string key, string value) {
+            if (string.IsNullOrEmpty(value)
+                || Character.Properties.Any(n => n.Name == key && n.Value == value)) {
+                return false;
+            }
+            Character.Properties.Add(new CharacterProperty(key, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every property named key whose Value equals value and returns whether any was
+        /// removed.
+        /// </summary>
+        private bool RemoveRepeatedProperty(string key, string value) {
+            List<CharacterProperty> matches = Character.Properties
+                                                       .Where(n => n.Name == key && n.Value == value)
+                                                       .ToList();
+            foreach (CharacterProperty match in matches) {
+                Character.Properties.Remove(match);
+            }
+            return matches.Count > 0;
+        }
         #endregion
 
         /// <summary>
@@ -241,14 +270,31 @@
 
         /// <summary>
         /// A new ObservableCollection is built on each read, so adding to it leaves the Character
-        /// unchanged, though its items are the Character's own property objects.
+        /// unchanged, though its items are the Character's own property objects. Use AddActorDialog
+        /// and RemoveActorDialog to change the Character's dialogs.
         /// </summary>
         public IEnumerable<CharacterProperty> ActorDialogs {
             get { return new ObservableCollection<CharacterProperty>(GetPropertiesCollection(Constants.ActorDialog)); }
         }
 
+        public bool AddActorDialog(string dialog) {
+            return AddRepeatedProperty(Constants.ActorDialog, dialog);
+        }
+
+        public bool RemoveActorDialog(string dialog) {
+            return RemoveRepeatedProperty(Constants.ActorDialog, dialog);
+        }
+
         public IEnumerable<CharacterProperty> AvailableTasks {
             get { return new ObservableCollection<CharacterProperty>(GetPropertiesCollection(Constants.AvailableTask)); }
         }
+
+        public bool AddAvailableTask(string task) {
+            return AddRepeatedProperty(Constants.AvailableTask, task);
+        }
+
+        public bool RemoveAvailableTask(string task) {
+            return RemoveRepeatedProperty(Constants.AvailableTask, task);
+        }
     }
 }
